The five optional parts of a successful BVG/LPP result (code descriptions, staff, summary, warning and info) each spell out the same find, wrap or give null steps. The fact that a part can be null is either buried in a comment inside the getter or, for warning and info, not mentioned at all. Please state the rule once in code and make every part's public description say that null means the reply does not carry it. Put the staff description in English like the others. Names, types and returned values must stay as they are.

The five properties CodeDescriptions, Staff, Summary, Warning and Info all do the same thing. Each looks up one child element by its SdcTag, wraps it in a typed object together with Version if it is there, and returns null if it is not. Only the tag and the wrapper type differ, yet each getter takes a full block to say so. A reader has to compare five bodies to be sure that none of them deviates, and a sixth optional part would mean copying the block again.

The second weakness is where the null rule is written down. CodeDescriptions, Staff and Summary have a comment about it, but inside the property body, where documentation tooltips do not pick it up. Warning and Info have no such remark at all, although they behave the same way. Somebody using the class from outside therefore learns nothing about null from any of the five descriptions. This matters in practice: the memo built from this result hands Staff and Summary straight to other memo constructors, so whoever maintains that code should be able to see that null is a normal answer.

I want the rule in one place, so I add a private generic method, ReadOptional, that takes the tag and a function that wraps the element. It calls Element once, and returns either the wrapped object or null. Each property then becomes a single expression naming its tag and its wrapper, which is also the form ChangesConsideredUpTo already uses just above.

There are smaller alternatives. A conditional expression in each property would shorten the bodies, but it would need Element called twice or a pattern variable, and the rule would still be repeated five times. Creating the wrapper by reflection from the type parameter would drop the lambda, but it would trade a compile-time check of the constructor for a runtime failure. With the lambda, every constructor call stays written out exactly as it is now, with the element and Version as its arguments, so overload resolution cannot shift.

Types need a little care. Warning and Info are declared as INotifications but build an SdNotifications. The type parameter is inferred from the lambda as SdNotifications, and the result converts to the interface on return, just as the present return statement does. The method needs a class constraint so that null is a valid result for the type parameter. Summary is both a property name and a type name here, but after new only the type can be meant, so the lambda reads the same as the present code.

Take a reply that has a Summary element but no WarningSdc element. Today Summary finds its element and returns a new Summary over it, while Warning gets null from Element, skips the construction and returns null. Afterwards ReadOptional gets the same two answers from Element: for Summary it invokes the lambda and returns the new object, and for Warning it never invokes the lambda and returns null. The outcomes are identical.

An element that is present but empty is the other case worth checking. For an empty Staff element the lookup result is not null, so today a ContributionsStaff is built over it, and that remains so: the test is still for the presence of the element, not for its content. Each read also still builds a fresh wrapper. I do not store anything, because two reads giving two objects is what happens now and nothing here calls for a different answer.

ChangesConsideredUpTo stays out of this. It casts the element directly to a date, which throws when the element is missing, so it treats the date as mandatory. Routing it through the optional path would turn an incomplete reply into a silent gap, and its type cannot be null anyway. The descriptions do change: all five now say when null is returned, and the Staff text, the only French one among them, becomes English with the same meaning. The inner comments go, since the public descriptions now carry their content.

A test should pin down both sides for all five properties: a Success element without any of the optional children gives null for each, and one with all of them gives a non-null object of the expected type. The most likely slip in this kind of rewrite is a swapped tag, and Warning and Info are the risky pair because they share a wrapper type and the compiler would not object. So one case should carry only a warning and check that Info is null, and another should do the reverse. An empty Staff element giving a non-null result is a useful last case.

@@ -23,61 +23,36 @@
 		public System.DateTime ChangesConsideredUpTo => (System.DateTime)Element(SdcTag.ChangesConsideredUpTo);
 
 		/// <summary>
-		/// The code descriptions from the BVG body.
+		/// The code descriptions from the BVG body. Null when the reply carries no code descriptions.
 		/// </summary>
-		public BvgLppCodeDescriptions CodeDescriptions {
-			// Null when the reply carries no code descriptions.
-			get {
-				XElement e = Element(SdcTag.CodeDescriptions);
-				if (e != null) return new BvgLppCodeDescriptions(e, Version);
-				return null;
-			}
-		}
+		public BvgLppCodeDescriptions CodeDescriptions => ReadOptional(SdcTag.CodeDescriptions, e => new BvgLppCodeDescriptions(e, Version));
 
 		/// <summary>
-		/// Niveau des données : salarié.
+		/// Data level: employee. Null when the reply carries no staff element.
 		/// </summary>
-		public ContributionsStaff Staff {
-			// Null when the reply carries no staff element.
-			get {
-				XElement e = Element(SdcTag.Staff);
-				if (e != null) return new ContributionsStaff(e, Version);
-				return null;
-			}
-		}
+		public ContributionsStaff Staff => ReadOptional(SdcTag.Staff, e => new ContributionsStaff(e, Version));
 
 		/// <summary>
-		/// The summary of the transmitted BVG/LPP contributions.
+		/// The summary of the transmitted BVG/LPP contributions. Null when the reply carries no summary element.
 		/// </summary>
-		public Summary Summary {
-			// Null when the reply carries no summary element.
-			get {
-				XElement e = Element(SdcTag.Summary);
-				if (e != null) return new Summary(e, Version);
-				return null;
-			}
-		}
+		public Summary Summary => ReadOptional(SdcTag.Summary, e => new Summary(e, Version));
 
 		/// <summary>
-		/// Data consistency problems.
+		/// Data consistency problems. Null when the reply carries no warning element.
 		/// </summary>
-		public INotifications Warning {
-			get {
-				XElement e = Element(SdcTag.WarningSdc);
-				if (e != null) return new SdNotifications(e, Version);
-				return null;
-			}
-		}
+		public INotifications Warning => ReadOptional(SdcTag.WarningSdc, e => new SdNotifications(e, Version));
 
 		/// <summary>
-		/// Miscellaneous, additional information.
+		/// Miscellaneous, additional information. Null when the reply carries no info element.
 		/// </summary>
-		public INotifications Info {
-			get {
-				XElement e = Element(SdcTag.InfoSdc);
-				if (e != null) return new SdNotifications(e, Version);
-				return null;
-			}
+		public INotifications Info => ReadOptional(SdcTag.InfoSdc, e => new SdNotifications(e, Version));
+
+		/// <summary>
+		/// Wraps the child element with the given tag, or gives null when the reply does not carry it.
+		/// </summary>
+		private T ReadOptional<T>(SdcTag tag, Func<XElement, T> wrap) where T : class {
+			XElement e = Element(tag);
+			return e != null ? wrap(e) : null;
 		}
 
 		/// <summary>
